When saving a new movement fails, the registration form has already closed and the user only gets an error message. Everything they typed, including the registration and any notes, is lost. To try again they have to restart the whole flow: open the sites list, pick the from-site and the destination again, then retype everything. The error should instead offer to try again. Choosing that should reopen the same form, for the same from and to sites, with the registration and notes filled in as they were entered. Choosing not to should simply close the message.

The save handler in ShowRegistration dismisses the bottom sheet before the request is sent. The comment there says the form is not reopened if the save fails. On failure the handler calls ShowError with "Something went wrong. Please try again". The chosen from-site, the destination link and both text fields then go out of reach, because they only live in the closures of the dismissed sheet. The message tells the user to try again, but the screen gives them nothing to try again with.

Dismissing the sheet before sending is sensible, since it stops a second tap on Save from sending the request twice. I want to keep that. What is missing is a way back into the form after a failure. ShowRegistration already builds the form from just `from` and `to`, so the cheapest route is to give it two optional parameters for the text to prefill. On failure, the handler can then call it again with the same sites and the text the user typed. The parameters default to null, so the existing call from the "Site to" list, `ShowRegistration(from, links[e2.Position])`, keeps working unchanged. The method stays private, so nothing outside relies on its signature.

For the choice I use `UserDialogs.Instance.ConfirmAsync`. Acr.UserDialogs is already the dialog library here, and ConfirmAsync returns a bool I can await in the async click handler. I keep the same message and title, and label the buttons "Try again" and "Cancel". The alternative is to keep ShowError and reopen the sheet right after it. That would put a bottom sheet and an error dialog on screen at once, with no clear order between them, and the user would not get to choose. A confirm dialog makes retrying a deliberate step, and Cancel leaves things as they are today apart from the button label.

I capture the raw `txtReg.Text` and `txtNotes.Text` into locals right after the dismiss. The retry prefill then shows exactly what was typed, not the trimmed, upper-cased value sent to the server. The user sees their own input, and the save path normalises it again on the next attempt. In the new sheet, prefilling happens only when a value was passed, so a fresh form from the site list stays empty as before.

The comment above ShowRegistration claims `_sheet` is always set because the method is only reached from an item click in a sheet made by ShowSiteList. That becomes false. I reword it to say the method is also reached on a retry after a failed save. In that case `_sheet` holds the form that was already dismissed, and dismissing it a second time is harmless. The inline comment saying the form is not reopened must also change, to say it is offered again with the entered text.

Here is an example. A user picks a from-site and a destination, types " ab12 cde" and "front bumper", and the PUT to api/movements fails. Today they see the error, the form is gone, and both fields are lost. With the change they see the same message with "Try again" and "Cancel". Try again reopens the form with "From:" and "To:" for the same sites, " ab12 cde" in the registration field and "front bumper" in notes. Saving again sends Identyfier "AB12 CDE". If they pick Cancel, nothing else happens and the movements list is not reloaded, just as on failure today.

There are a few edge cases. A retry can fail again, and that simply repeats the cycle, because each reopened form has its own Save handler built from the same `from` and `to`. The empty-registration check still applies to a reopened form, so a user who clears the field gets the toast as before. The success branch does not change: it still shows the toast and calls LoadMovements. The continuation after `await` runs on the UI thread here, which is probably already relied on, since Toast and LoadMovements are called directly. So creating a new BottomSheetDialog there is safe.

A UI test should check three things. A failed save followed by "Try again" shows a sheet whose txtAddNewCarReg and txtNotes hold the previously typed strings and whose From and To labels name the same sites. "Cancel" leaves no sheet open. A fresh form opened from the site list still starts empty.

@@ -105,10 +105,11 @@
             return _sheet.FindViewById<ListView>(Resource.Id.lvList);
         }
 
-        private void ShowRegistration(ModelHelper.Site from, ModelHelper.SiteLink to)
+        private void ShowRegistration(ModelHelper.Site from, ModelHelper.SiteLink to, string reg = null, string notes = null)
         {
             // _sheet is always set here, because this is only reached from an item click in a
-            // sheet made by ShowSiteList.
+            // sheet made by ShowSiteList, or from a retry after a failed save, where it holds the
+            // form that was already dismissed.
             _sheet.Dismiss();
             _sheet = new BottomSheetDialog(this);
             _sheet.SetContentView(Resource.Layout.bottom_menu_movements_reg);
@@ -118,6 +119,16 @@
             var txtReg = _sheet.FindViewById<EditText>(Resource.Id.txtAddNewCarReg);
             var txtNotes = _sheet.FindViewById<EditText>(Resource.Id.txtNotes);
 
+            // A retry after a failed save starts from what was typed before.
+            if (reg != null)
+            {
+                txtReg.Text = reg;
+            }
+            if (notes != null)
+            {
+                txtNotes.Text = notes;
+            }
+
             _sheet.FindViewById<Button>(Resource.Id.btnSave).Click += async (a, c) =>
             {
                 if (string.IsNullOrWhiteSpace(txtReg.Text))
@@ -126,9 +137,12 @@
                     return;
                 }
 
-                // The form closes before the request is sent and is not reopened if the save
-                // fails.
+                // The form closes before the request is sent. If the save fails, it can be
+                // reopened with what was typed.
                 _sheet.Dismiss();
+
+                var enteredReg = txtReg.Text;
+                var enteredNotes = txtNotes.Text;
 
                 UserDialogs.Instance.ShowLoading("Saving...");
 
@@ -152,9 +166,11 @@
                     // Reloads the list so the new movement appears.
                     LoadMovements();
                 }
-                else
+                else if (await UserDialogs.Instance.ConfirmAsync("Something went wrong. Please try again", "Error", "Try again", "Cancel"))
                 {
-                    ShowError("Error", "Something went wrong. Please try again");
+                    // Reopens the form for the same sites with the registration and notes as
+                    // they were entered.
+                    ShowRegistration(from, to, enteredReg, enteredNotes);
                 }
             };
             _sheet.Show();
